Cancelling manual uploads takes as long as all the remote multipart aborts take together. They go out one after another with no limit on the wait, so a long list, or one request that never returns, keeps the pending rows from being cancelled and the batch from being marked as canceled. Cancelling should finish within a bounded time however many uploads are stored or however slow the service is. Every stored upload should still get its abort request, even if another one fails, and some of those requests may finish after the cancellation itself has completed.

The callback given to `Interrupt` reads the stored multipart uploads and, for each one, awaits `TryAbortMultipartUpload` before moving to the next. Only after the last abort does it reach `RecordUploadFunnelCanceledMetrics` and the cancellation of the pending rows. The local part of the cancel, which is what the user asked for, therefore sits behind a chain of calls that are probably network requests.

Two things make that chain costly. The waits add up, because no abort starts until the previous one is done. Nothing bounds the total either, since each call gets `CancellationToken.None` and there is no timer around the loop. `LastBatchCanceled` and `BatchId` are written only after the interruption has finished, so they wait for the whole chain as well.

Take ten stored uploads whose aborts need one second each. Under the present loop the callback spends about ten seconds on them. With at most four in flight they run as four, four and two, so the same work is over in about three seconds. That is the ordinary case, and in it every abort still completes before the metrics are recorded.

Now take forty stored uploads at two seconds each. Today the rows wait about eighty seconds. Four at a time would still need about twenty, so concurrency alone only moves the problem. With a limit of fifteen seconds the callback goes on to the metrics and the rows at that point, with twenty-eight aborts done, four in flight and eight queued. Those twelve keep going in the background. If a single abort never returns, the present loop never gets past it, while the new wait ends after fifteen seconds.

The obvious alternative is to replace `CancellationToken.None` with a token that fires at the limit. I decide against it for two reasons. It would drop the queued aborts, so some uploads would never get a request and would probably linger on the service. It would also bound the wait only if the abort service honours the token promptly, which I would have to check. Racing the combined task against `Task.Delay` bounds the wait whatever the service does with its token, and no request is cut short.

Another option is to cancel the rows first and abort afterwards. That changes when the funnel counts are taken relative to the aborts, and the stored upload ids may not survive the row cancellation. I prefer to keep the order of read, abort, metrics, rows, and only stop waiting for stragglers. For the same reason I read all the uploads before any abort starts, and copy `NodeId` and `UploadId` into locals, so a queued abort that starts late does not depend on the database or on the state of the item.

For the concurrency bound I use a `SemaphoreSlim` with four slots. Starting everything at once would be shorter, but a large batch would then hit the service with a burst of requests just as the user is trying to stop traffic. Four is a judgement, as is fifteen seconds, so both become named values at the top of the class with a comment on what they mean. The semaphore is deliberately not disposed, because aborts that outlive the wait still have to release their slots.

Failures need some care. If an abort throws today, the loop stops, the later uploads get no request, and the exception leaves the callback before the metrics are recorded. With separate tasks a fault no longer stops its neighbours: the slot is released in a `finally` and the queue moves on. When all the aborts finish inside the limit I await the combined task again, so the fault still surfaces from the callback as it does now. I don't swallow it, because the `Try` prefix suggests that the service already deals with expected failures and that anything escaping is unusual.

If a fault belongs to a run that outlasts the limit, nobody awaits it any more. The cancellation has gone ahead and the exception stays on an abandoned task. That is a real difference, and I accept it: failing the cancel after its rows are already cancelled would help no one. I write this down in the comment on the new method so that it reads as a decision rather than an oversight.

The meaning of awaiting `ExecuteAsync` shifts a little. It still tells the caller that the interruption has completed and that the two batch values are written, but it no longer guarantees that every remote abort is over. Its summary has to say so, and so do the file's opening comment and the comment above the final writes. The details view controller for one-time backups creates this command by type through `UIExtensions.CreateCommand`, and the container registers it by type, so keeping the limits inside the class leaves both lines working as they are.

What I still have to check is whether `TryAbortMultipartUpload` is safe to call concurrently, and whether it writes to the database when it succeeds. If it does, up to four such writes could overlap, and a late one could land after the rows are cancelled. It probably only needs the two ids it is given, but this is the one assumption about other code that the approach rests on. With no stored uploads the new method returns at once, without creating a semaphore or a timer.

Tests should use a fake abort service whose tasks the test completes by hand. One case stores six uploads and checks that exactly four calls are made at first, and that a fifth follows when one completes. A second leaves one abort unfinished and checks that the metrics and row cancellation happen after the limit, and that `LastBatchCanceled` becomes true. A third makes the first abort fail and the others succeed, and checks that all were attempted and that the exception still reaches the awaiting caller. The second case really waits fifteen seconds, which is slow but tolerable for one test.

@@ -3,7 +3,9 @@
  * metric and waits for manual-upload enumeration to be cancelled. It then publishes an
  * UploadCanceledEvent with the remaining byte and file counts, read before any rows are touched.
  * Next it hands the workers state machine two callbacks for BackupUploaderWorker. The async one
- * aborts each stored multipart upload, records funnel metrics and cancels the pending rows; the
+ * aborts the stored multipart uploads, a few at a time, and waits for them only up to a limit. It
+ * then records funnel metrics and cancels the pending rows, while slower aborts finish on their
+ * own; the
  * other clears the worker's ManualUpload schedule items. Once that task completes, the batch is
  * flagged as canceled and its id is cleared.
  */
@@ -18,6 +20,7 @@
 using Amazon.CloudDrive.Services.ManualUpload;
 using Amazon.CloudDrive.Services.MultipartUpload;
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +29,13 @@
 {
     public class CancelManualUploadsCommand : CommandBase
     {
+        // The most abort requests that may be in flight at once, so that cancelling a large batch
+        // does not turn into a burst of traffic.
+        const int MaxConcurrentAborts = 4;
+
+        // How long a cancellation waits for the aborts before it goes on without them.
+        static readonly TimeSpan AbortWaitLimit = TimeSpan.FromSeconds(15);
+
         readonly IWorkersStateMachine _wsm;
         readonly IGlobalBackupTransferState _backupTransferState;
         readonly IEnumerationService _enumerationService;
@@ -53,7 +63,10 @@
         public override void Execute(object parameter) => ExecuteAsync();
 
         /// <summary>
-        /// This command stops all manual backup uploads.
+        /// This command stops all manual backup uploads. When the returned task completes, the
+        /// pending rows are cancelled and the batch is marked as canceled. Every stored multipart
+        /// upload gets an abort request, but requests that take longer than AbortWaitLimit may
+        /// still be running at that point.
         /// </summary>
         public async Task ExecuteAsync()
         {
@@ -74,13 +87,20 @@
             await _wsm.Interrupt<BackupUploaderWorker>(PauseSource.UserPaused,
                 async () =>
                 {
-                    var multipartUploads = _db.GetManualMultipartUploads();
-                    foreach (var item in multipartUploads)
+                    // All uploads are read before the first abort starts, and the ids are copied,
+                    // because a queued abort may start only after the rows have been cancelled.
+                    var aborts = new List<Func<Task>>();
+                    foreach (var item in _db.GetManualMultipartUploads())
                     {
-                        // The aborts run one at a time, each awaited before the next starts, and
-                        // CancellationToken.None means no token can cut any of them short.
-                        await _abortMultipartUploadService.TryAbortMultipartUpload(item.NodeId, item.UploadId, CancellationToken.None).ConfigureAwait(false);
+                        var nodeId = item.NodeId;
+                        var uploadId = item.UploadId;
+
+                        // CancellationToken.None means no token can cut an abort short, not even
+                        // when the wait for it is given up.
+                        aborts.Add(async () => await _abortMultipartUploadService.TryAbortMultipartUpload(nodeId, uploadId, CancellationToken.None).ConfigureAwait(false));
                     }
+                    await RunAbortsAsync(aborts).ConfigureAwait(false);
+
                     // Runs before CancelPendingUpload, so the counts are taken from the rows as
                     // they stood before cancellation.
                     RecordUploadFunnelCanceledMetrics();
@@ -88,9 +108,56 @@
                 }, worker => worker.CancelScheduleItems("ManualUpload")).ConfigureAwait(false);
 
             // These writes happen only after the interruption has finished, leaving the database
-            // marked as having a canceled last batch and no current batch id.
+            // marked as having a canceled last batch and no current batch id. Aborts that outlived
+            // the wait may still be running here.
             _db.LastBatchCanceled = true;
             _db.BatchId = null;
+        }
+
+        /// <summary>
+        /// Runs all aborts, at most MaxConcurrentAborts at a time, and returns when they have
+        /// finished or when AbortWaitLimit has passed, whichever comes first. A failing abort does
+        /// not stop the others. Its exception is rethrown if all of them finish within the limit;
+        /// after the limit nobody observes it, because the cancellation has already gone ahead.
+        /// </summary>
+        private static async Task RunAbortsAsync(List<Func<Task>> aborts)
+        {
+            if (aborts.Count == 0)
+            {
+                return;
+            }
+
+            // Not disposed, since aborts that outlive the wait still have to release their slots.
+            var slots = new SemaphoreSlim(MaxConcurrentAborts);
+            var running = new List<Task>(aborts.Count);
+            foreach (var abort in aborts)
+            {
+                running.Add(RunAbortAsync(abort, slots));
+            }
+
+            var allAborts = Task.WhenAll(running);
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var finished = await Task.WhenAny(allAborts, Task.Delay(AbortWaitLimit, delayCancellation.Token)).ConfigureAwait(false);
+                delayCancellation.Cancel();
+                if (finished == allAborts)
+                {
+                    await allAborts.ConfigureAwait(false);
+                }
+            }
+        }
+
+        private static async Task RunAbortAsync(Func<Task> abort, SemaphoreSlim slots)
+        {
+            await slots.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await abort().ConfigureAwait(false);
+            }
+            finally
+            {
+                slots.Release();
+            }
         }
 
         /// <summary>
